When the IAM userinfo is missing or only partly readable, login still goes ahead. The profile claims are then absent or incomplete, and the fiscal code may come from the id_token alone. This is only written to the log. Augmenters and application code cannot tell a complete profile from a degraded one, or learn where the fiscal code came from.

The principal should carry this outcome as claims emitted by this application. Any same-typed claims from the identity provider must be replaced, never trusted. If they cannot be replaced, login should stop, the same way it does for IdP roles.

Today `MapAsync` reaches a verdict on the userinfo at three points. When `rawUserInfo` is null but the id_token has a fiscal code, it logs a warning that the profile claims (email, PEC, address, contacts) will not be populated. When `IamUserProfile.Parse` reports a `parseError`, it logs that the userinfo was only partly interpreted. When the fiscal code is picked, it uses the userinfo value if present and otherwise the id_token value. Each verdict ends in `_logger` and nowhere else. After the method returns, the principal looks the same whether the profile was read in full or not at all. The only clue is which claims are missing, and a missing email cannot be told apart from a user who has no email.

Augmenters are where this matters most. They share one `IamClaimsAugmentationContext` built from the identity, the fiscal code and the employee. That context has no field for profile quality, and the context type is defined elsewhere, so widening it is not something this class can do. The identity is in the context, though, so any claim placed on it before the augmenter loop is visible to every augmenter. The application can read the same claim later from `User`. A claim is therefore the natural carrier for the outcome.

I want two pieces of information. The first is the profile status, with three values. "missing" means `rawUserInfo` is null. "partial" means there was a payload but `parseError` is not null. "complete" means neither. The order of checks matters. When `rawUserInfo` is null, `Parse` is still called, and I do not know whether it reports an error for a null payload. Testing for null first makes "missing" win whatever `Parse` does in that case. The second is the fiscal code source. It is "userinfo" when `profile.FiscalCode` is not null, "id_token" when only `tokenFiscalCode` is, and no claim at all when neither exists. These tests mirror the existing `profile.FiscalCode ?? tokenFiscalCode` expression exactly, so the source always matches the value the code actually chose.

Take a login where the userinfo call returns null and the id_token carries a fiscal code. Today the identity ends up with `ClaimTypes.SerialNumber` set to that code, a warning in the log, and nothing else to mark the situation. With the change, the identity also carries `iam:profile_status` with value "missing" and `iam:fiscal_code_source` with value "id_token". Take instead a userinfo that is returned but fails part of the parse, and still contains a fiscal code. It yields "partial" and "userinfo". A userinfo where neither source has a fiscal code cannot get this far without a payload, because the existing early `Fail` requires one of the two. If a payload exists but lacks the code, it yields "complete" or "partial" with no source claim, which fits the existing warning that RBAC roles cannot be resolved.

Users will match on the claim types and values, so they are public constants on the class. Downstream code can then compare against `IamClaimsMapper.ProfileStatusClaimType` and friends instead of copying strings. I keep the type strings short and neutral, with the "iam:" prefix, and add no host or URI.

There is a trap. The identity is built from the id_token, and an identity provider can emit arbitrary claim types. If the IdP sends a claim of the same type with a different value, a plain `HasClaim` guard like the one used for `BuildClaims` would keep the IdP's value alongside ours. The principal would then report "complete" as well as "missing" on a login with no userinfo. The class already has a clear stance on this for roles: everything that reaches `IsInRole` is emitted by this application. `DiscardIdentityProviderRoles` enforces it by removing, rechecking, and failing the login if anything is left. I follow the same shape. I collect every existing provenance claim, call `TryRemoveClaim` on each, count what remains, and return false if anything does. `MapAsync` turns that into a `context.Fail` with its own message, just as it does for the role discard.

For matching I compare claim types with `StringComparison.OrdinalIgnoreCase`. `ClaimsIdentity` compares claim types case-insensitively in `HasClaim` and `FindAll`. A differently cased copy from the IdP would otherwise survive removal, and a case-sensitive downstream check would still treat it as ours.

The replacement runs after the SerialNumber fallback and before `ResolveEmployeeAsync`. The augmenters then see a principal whose provenance is already settled. An augmenter could in principle remove or overwrite these claims afterwards. That is an augmenter's prerogative today for any claim, so I do not guard against it.

I consider moving the replacement to the very top, next to `DiscardIdentityProviderRoles`, so that all IdP-sourced cleanup happens in one place. The values, however, are only known after the userinfo call and the parse. Splitting the job into "remove early, add late" would leave a window with no claim and two call sites to keep in sync. A single helper that removes and adds in one step is easier to reason about.

Adding the claims unconditionally changes what callers observe. Every successful login now carries at least the status claim. Nothing existing depends on its absence, and the log messages, failure texts and claim order for existing claims stay as they are. The new `Fail` fires only when an IdP-supplied provenance claim cannot be removed. For claims taken from the identity's own `Claims`, removal should always succeed, so in practice the recheck is defensive, as it is for roles.

I also update the comments that describe these decisions. The class summary now says the outcome is recorded on the principal. The remark that a fiscal code mismatch is only logged gets a note that the source claim records which value was used. I leave the mismatch itself alone: it stays logged and is never rejected, and I add no claim for it. That is a policy question separate from recording provenance.

A test should pin down four things. The first is the three status values: a null payload gives "missing", including when `Parse` also reports an error, a payload with a parse error gives "partial", and a clean payload gives "complete". The second is the source claim, which must match the chosen fiscal code, including when userinfo and id_token disagree, where it must be "userinfo". The third is that no source claim appears when neither has a fiscal code. The fourth is that a pre-existing `iam:profile_status` claim from the id_token, in any casing, is replaced rather than kept, leaving exactly one such claim. Another test can check that an augmenter sees both claims on `augmentationContext` when it runs.

@@ -11,10 +11,37 @@
 /// Orchestra la risoluzione del principal post-login: chiama lo userinfo con l'access token,
 /// arricchisce l'identity con i claim standard, risolve l'utente in rubrica e invoca gli
 /// augmenter registrati. Se lo userinfo manca ma l'id_token porta il codice fiscale, il login
-/// prosegue con i soli dati del token.
+/// prosegue con i soli dati del token. L'esito è registrato nel principal con i claim di
+/// provenienza (<see cref="ProfileStatusClaimType"/> e <see cref="FiscalCodeSourceClaimType"/>),
+/// così augmenter e applicazione sanno se i claim di profilo sono completi e da dove viene il
+/// codice fiscale.
 /// </summary>
 public class IamClaimsMapper
 {
+    /// <summary>Tipo del claim che indica lo stato del profilo letto dallo userinfo IAM.</summary>
+    public const string ProfileStatusClaimType = "iam:profile_status";
+
+    /// <summary>Lo userinfo è stato letto e interpretato per intero.</summary>
+    public const string ProfileStatusComplete = "complete";
+
+    /// <summary>Lo userinfo è stato letto ma interpretato solo in parte.</summary>
+    public const string ProfileStatusPartial = "partial";
+
+    /// <summary>Lo userinfo non era disponibile: i claim di profilo non sono popolati.</summary>
+    public const string ProfileStatusMissing = "missing";
+
+    /// <summary>
+    /// Tipo del claim che indica da dove proviene il codice fiscale del principal. Assente se né
+    /// lo userinfo né l'id_token contengono un codice fiscale.
+    /// </summary>
+    public const string FiscalCodeSourceClaimType = "iam:fiscal_code_source";
+
+    /// <summary>Il codice fiscale proviene dallo userinfo IAM.</summary>
+    public const string FiscalCodeSourceUserInfo = "userinfo";
+
+    /// <summary>Il codice fiscale proviene dall'id_token (userinfo assente o senza codice fiscale).</summary>
+    public const string FiscalCodeSourceIdToken = "id_token";
+
     private readonly IIamUserInfoClient _userInfoClient;
     private readonly IEnumerable<IIamClaimsAugmenter> _augmenters;
     private readonly IamAuthenticationOptions _options;
@@ -86,14 +113,22 @@
         // Parse is called even when the payload is null. On a parse error the partial profile is
         // still used and the error is only logged.
         var profile = IamUserProfile.Parse(rawUserInfo, out var parseError);
+
+        // Un payload assente prevale su un eventuale errore di parsing.
+        var profileStatus = rawUserInfo is null ? ProfileStatusMissing
+            : parseError is not null ? ProfileStatusPartial
+            : ProfileStatusComplete;
         if (parseError is not null)
         {
             _logger.LogWarning("Userinfo IAM interpretato solo in parte: {Error}", parseError);
         }
 
         // The userinfo fiscal code prevails over the id_token one. A mismatch is logged but never
-        // rejected.
+        // rejected; the source claim records which of the two was used.
         var fiscalCode = profile.FiscalCode ?? tokenFiscalCode;
+        var fiscalCodeSource = profile.FiscalCode is not null ? FiscalCodeSourceUserInfo
+            : tokenFiscalCode is not null ? FiscalCodeSourceIdToken
+            : null;
         if (fiscalCode is null)
         {
             _logger.LogWarning("Né lo userinfo IAM né l'id_token contengono un codice fiscale: i ruoli RBAC non potranno essere risolti per questo utente.");
@@ -120,6 +155,14 @@
             !identity.HasClaim(ClaimTypes.SerialNumber, fiscalCode))
         {
             identity.AddClaim(new Claim(ClaimTypes.SerialNumber, fiscalCode));
+        }
+
+        // I claim di provenienza precedono rubrica e augmenter, che possono così leggerli
+        // dall'identity. Quelli già presenti (ad esempio emessi dall'IdP) vengono sostituiti.
+        if (!ReplaceProvenanceClaims(identity, profileStatus, fiscalCodeSource))
+        {
+            context.Fail("Impossibile sostituire i claim di provenienza del profilo IAM: login interrotto.");
+            return;
         }
 
         // La rubrica è risolta una sola volta e passata agli augmenter.
@@ -179,6 +222,44 @@
     }
 
     /// <summary>
+    /// Sostituisce i claim di provenienza del profilo: rimuove quelli già presenti nell'identity e
+    /// aggiunge lo stato del profilo e, se nota, la fonte del codice fiscale. Restituisce
+    /// <c>false</c> se qualche claim preesistente non può essere rimosso.
+    /// </summary>
+    private bool ReplaceProvenanceClaims(ClaimsIdentity identity, string profileStatus, string? fiscalCodeSource)
+    {
+        // Come per i ruoli, questi claim devono essere emessi solo da questa applicazione.
+        var existing = identity.Claims.Where(IsProvenanceClaim).ToList();
+        foreach (var claim in existing)
+        {
+            identity.TryRemoveClaim(claim);
+        }
+
+        var residui = identity.Claims.Where(IsProvenanceClaim).ToList();
+        if (residui.Count > 0)
+        {
+            _logger.LogError(
+                "Sostituzione dei claim di provenienza incompleta: {Count} claim non rimossi [{Claims}].",
+                residui.Count,
+                string.Join(", ", residui.Select(c => $"{c.Type}='{c.Value}'")));
+            return false;
+        }
+
+        identity.AddClaim(new Claim(ProfileStatusClaimType, profileStatus));
+        if (fiscalCodeSource is not null)
+        {
+            identity.AddClaim(new Claim(FiscalCodeSourceClaimType, fiscalCodeSource));
+        }
+
+        return true;
+    }
+
+    // ClaimsIdentity confronta i tipi di claim senza distinguere maiuscole e minuscole.
+    private static bool IsProvenanceClaim(Claim claim) =>
+        string.Equals(claim.Type, ProfileStatusClaimType, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(claim.Type, FiscalCodeSourceClaimType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Scarta i claim di ruolo emessi dall'IdP, perché i ruoli di questa applicazione li decide il
     /// servizio applicativo RBAC. Pilotato da <see cref="IamAuthenticationOptions.IgnoreIdentityProviderRoles"/>
     /// e attivo solo con <see cref="IamAuthenticationOptions.UseRbacRoles"/>. Restituisce <c>false</c>
